Saving the DORAST input now overwrites the project's input file with no way back. That includes the case where the user confirms replacing it with a freshly chosen file. One mistaken confirmation or bad panel value wipes out the previous working input.

Before the project input file is overwritten, the previous version should be kept beside it, and the user should be told where. There should also be a way to put that copy back. Callers must be able to turn the backup off. With nothing to replace, saving should behave exactly as before.

SaveInpFile builds the project input path from _projectInfo.Path, _calcPramInfo.DisplayName, the fixed "InputFile" folder and the first entry of InpFileDefNames. It then calls CreateInpFile in both branches. When IsFileInp is true, the user is first asked whether the chosen file should replace the one in the project, and a No answer returns early. Either way, CreateInpFile stores the path in InpFileFullNames[0]. If devicelist has rows, it fills DorastInfo and lets CalcDataHandle_DORAST.CreateInpFile write the file at that path. Nothing in this path keeps the old contents, so once the confirmation is answered, the earlier input is gone.

That is the gap I want to close. The dialog text itself says the project file is being replaced, and replacement is the risky moment. I want an automatic copy of the existing file taken just before it is overwritten, plus a public way to restore it.

The first decision is where the copy happens. I could put it in SaveInpFile inside the IsFileInp branch, right after the confirmation. But the else branch overwrites the same file too, and both branches funnel into CreateInpFile. There is also a subtlety in CreateInpFile: when devicelist.RowCount is 0 it returns without writing anything. A backup taken before that check would copy a file that is not going to change, and it would report a backup that protects nothing. So the copy belongs inside CreateInpFile, after the row check and before FillDateToInfo. That way it happens exactly when a write is about to happen, in both branches.

Putting it there has a useful side effect on failure. CreateInpFile is always called inside SaveInpFile's try blocks, and those turn any exception into a PlatException carrying only the message. If File.Copy throws, for example on a read-only backup target, the exception propagates before CalcDataHandle_DORAST.CreateInpFile runs. The project file is then left untouched and the user gets the error. That matches how write failures already reach the caller. One thing does not change: the assignment to InpFileFullNames[0] still happens first, as the existing comment says, so that field is updated even when the backup fails.

For the backup name, I choose a single slot next to the file: the full path plus ".bak", held in a private constant. I also considered timestamped copies. They would pile up in the project's InputFile folder forever and make restoring ambiguous. A single slot means a restore always goes back exactly one save, which is what a user expects from an undo of the last replacement. Copying with overwrite set to true keeps repeated saves working. Each save copies the current project file into the .bak and then writes the new one.

If the project file does not exist yet, for instance on the first save of a new project, there is nothing to protect. The backup helper simply returns without creating anything. I guard this with File.Exists rather than catching FileNotFoundException, so a genuine I/O error on an existing file still aborts the save.

To restore, the path computation currently sits inline in SaveInpFile, so I pull it out into a private helper. I move the explanatory comment about how the target is composed along with it, so the comment stays true where the expression lives. RestoreInpFileBackup uses the same helper, so save and restore cannot drift apart in how they find the file. Restore mirrors the save flow in style. If no .bak exists, it throws a PlatException with a plain message. Otherwise it asks through PlatOptLog.ShowOkOrCancel and returns on No, copies the backup over the project file, wraps copy failures in PlatException, and shows a success message. It does not reload the panels. Reloading goes through the protected LoadInpFile, which reads InpFileText and is probably driven by the base class. The restored file is picked up the next time the input is loaded in the normal way.

The option: BackupOnSave is a public bool that defaults to true. Callers, including automated tests that call SaveInpFile directly, can turn it off to get exactly today's behaviour with no extra file on disk. I also expose LastBackupFileFullName with a private setter. SaveInpFile resets it to null at the start of each save, and the backup helper sets it only when a copy was actually made. A caller can read it after a save to learn whether, and where, a backup was taken. It also drives the success message.

The success message is the one change every user notices. Today it is always "保存成功。". When a backup was made, it now becomes that same text followed by a note giving the backup path. When no backup was made, because the option is off, the file did not exist, or there were no device rows, the message stays exactly "保存成功。". The No path of the confirmation still returns before any message, as before, and the PlatException texts from a failed write are unchanged.

Here is an example. Say _projectInfo.Path is D:\proj, DisplayName is DORAST, the first defined file name is dorast.inp, and that file already exists. The device list has rows and IsFileInp is true with the user answering Yes. Today, D:\proj\DORAST\InputFile\dorast.inp is rewritten and "保存成功。" is shown. With the change, the old file is first copied to D:\proj\DORAST\InputFile\dorast.inp.bak, then dorast.inp is rewritten. LastBackupFileFullName holds the .bak path and the message names it. Calling RestoreInpFileBackup afterwards and answering Yes copies dorast.inp.bak back over dorast.inp.

Now take the same project on its first save, where dorast.inp does not exist yet. Today the file is written and "保存成功。" appears. With the change, File.Exists is false, no .bak is created, LastBackupFileFullName stays null, and the user sees the same "保存成功。" as before. A later RestoreInpFileBackup at that point throws the PlatException saying there is no backup to restore.

I have to keep the callers intact. InpFileText, DorastInfo, _calcProgramInfo, SaveInpFile's signature and the overrides keep their names and shapes. The test that sets InpFileText and calls SaveInpFile still compiles. Its assertions are about DorastInfo contents, which this change does not touch. The only side effects are a .bak file in the project folder and a longer success text when a file is replaced. The header comment at the top of the file describes SaveInpFile and CreateInpFile, so I extend it with a sentence about the backup and the restore so it stays an accurate summary. The existing comment about the no-rows case stays true: no file is written, no backup is taken, and success is still reported.

Tests should cover several cases. Saving twice with BackupOnSave on should leave a .bak whose contents equal the first save's output, with LastBackupFileFullName pointing at it. Saving with the option off should produce no .bak and leave LastBackupFileFullName null. Saving with an empty device list should create no backup. Restoring with no .bak present should raise PlatException. Tests that go through the confirmation will need whatever stub of PlatOptLog the existing save test probably already relies on.

@@ -4,7 +4,8 @@
  * file back. LoadInpFile takes the path in InpFileText, reads and cleans the text, and hands it to
  * every input panel after the first. SaveInpFile builds the project file path, and CreateInpFile
  * fills DorastInfo from the second panel's controls before handing it to CalcDataHandle_DORAST to
- * write.
+ * write. Before an existing project file is overwritten, a copy is kept next to it with a .bak
+ * extension (unless BackupOnSave is off), and RestoreInpFileBackup puts that copy back.
  */
 using GALNONIA.common;
 using GALNONIA.exception;
@@ -32,6 +33,21 @@
         public string InpFileText { get; set; }
 
         /// <summary>
+        /// 保存前是否备份工程中已有的输入文件
+        /// </summary>
+        public bool BackupOnSave { get; set; } = true;
+
+        /// <summary>
+        /// 最近一次保存时生成的备份文件路径，未备份时为null
+        /// </summary>
+        public string LastBackupFileFullName { get; private set; }
+
+        /// <summary>
+        /// 备份文件扩展名
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// DORAST主信息数据
         /// </summary>
         private info.DorastInfo _dorastInfo = new info.DorastInfo();
@@ -137,10 +153,8 @@
         public override void SaveInpFile()
         {
           
-            // The target is the project path, then the display name, then InputFile, then the
-            // first defined input file name.
-            var path1 = _projectInfo.Path + "\\" + _calcPramInfo.DisplayName + "\\InputFile\\" +
-                        _calcPramInfo.CalcUnitInfos[0].InpFileDefNames[0].FileName;
+            LastBackupFileFullName = null;
+            var path1 = GetProjectInpFilePath();
             if (IsFileInp)
             {
                 // Only a No result stops the save, and in that case no success message is shown.
@@ -172,7 +186,14 @@
                 }
             }
 
-            PlatOptLog.ShowSuccess("保存成功。");
+            if (LastBackupFileFullName != null)
+            {
+                PlatOptLog.ShowSuccess("保存成功。原输入文件已备份为：" + LastBackupFileFullName);
+            }
+            else
+            {
+                PlatOptLog.ShowSuccess("保存成功。");
+            }
         }
 
         /// <summary>
@@ -189,12 +210,83 @@
             {
                 return;
             }
+            // The existing project file is copied aside before it is overwritten, so a failed
+            // copy stops the save before anything is written.
+            if (BackupOnSave)
+            {
+                BackupExistingInpFile(path);
+            }
             // Only direct child controls of panel 1 are copied into DorastInfo. Devices and
             // nuclides come from DeviceList and InpPanel_DORAST3.
             CalcDataHandle_DORAST.FillDateToInfo(InpPanelList[1].Controls, DorastInfo);
             CalcDataHandle_DORAST.CreateInpFile(path, DorastInfo);
         }
 
+        /// <summary>
+        /// 获取工程中输入文件的路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetProjectInpFilePath()
+        {
+            // The target is the project path, then the display name, then InputFile, then the
+            // first defined input file name.
+            return _projectInfo.Path + "\\" + _calcPramInfo.DisplayName + "\\InputFile\\" +
+                   _calcPramInfo.CalcUnitInfos[0].InpFileDefNames[0].FileName;
+        }
+
+        /// <summary>
+        /// 获取备份文件路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetBackupFilePath(string path)
+        {
+            return path + BackupExtension;
+        }
+
+        /// <summary>
+        /// 备份已有的输入文件
+        /// </summary>
+        /// <param name="path"></param>
+        private void BackupExistingInpFile(string path)
+        {
+            // Nothing exists yet on a first save, so there is nothing to keep.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            var backupPath = GetBackupFilePath(path);
+            File.Copy(path, backupPath, true);
+            LastBackupFileFullName = backupPath;
+        }
+
+        /// <summary>
+        /// 用备份文件恢复工程中的输入文件
+        /// </summary>
+        /// <exception cref="PlatException"></exception>
+        public void RestoreInpFileBackup()
+        {
+            var path = GetProjectInpFilePath();
+            var backupPath = GetBackupFilePath(path);
+            if (!File.Exists(backupPath))
+            {
+                throw new PlatException("工程中没有可恢复的输入文件备份。");
+            }
+            if (PlatOptLog.ShowOkOrCancel("是否用备份文件恢复工程中的输入文件？") == DialogResult.No)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception e)
+            {
+                throw new PlatException(e.Message);
+            }
+            PlatOptLog.ShowSuccess("恢复成功。");
+        }
+
         public info.DorastInfo DorastInfo { get => _dorastInfo; set => _dorastInfo = value; }
     }
 }
